ConvertValues in the solenoid valve converter tests for a "not found" outcome that can never occur, and its own comment admits as much. The class also holds per-instance state that serves only that dead path or nothing at all. Please simplify this so the code shows only outcomes that can happen. Conversion results, including the empty result when nothing matches, must stay exactly as they are.

ConvertValues first collects the matching values with targetCollection.FindAll, then compares the outcome with null and returns ConvertResult.NotFound(_ucName) if it is null. List.FindAll always returns a list, possibly an empty one, so that branch is dead. The comment above it says so, which leaves a reader to weigh a failure outcome and then discard it. The branch also has a cost elsewhere: _ucName is kept as a field so that this return can name the property, although its only real work is done in the constructor, where it is passed to PropertyIDCreator.CreateUCID. Beside it, _deviceUID is stored from the constructor parameter, while the constructor works with the parameter itself.

The tempting alternative is to make the branch live by testing for a count of zero. I reject that because it changes what callers get. ConverterFactory builds this converter twice for the same device and valve type, once with isTimeStep false and once with true, so a collection holding values for only one of the two is probably an ordinary case. Reporting NotFound there would turn today's empty conversion into a different result. Removing the check keeps the behaviour and makes the code honest about it, and the useful half of the old comment, that no match means an empty conversion, moves to the loop.

I keep FindAll and loop over its result directly, instead of walking targetCollection with a skip inside the loop. That way the filtering still finishes before the first value is converted, and a null collection still fails at the same call. With the branch gone, the chosen name becomes a local called ucName in the constructor, fed by the same choice between _ucIDTime and _ucID and passed to the same CreateUCID call. _deviceUID can go as well: it is private, so any read I have overlooked would show up as a compile error. I leave _converterID alone, since it is not tied to the dead path.

Two inputs show the equivalence. Given a collection of one value whose ID differs from _internalUCID, the present lines get an empty list, pass the null test, run the loop zero times and end with an empty result list; the new lines do the same without the null test. Given three values of which the first and third match, both versions run the loop twice, first value before third, so the order of several valve steps holds.

Tests should pin down what the simplification might tempt someone to alter later: a collection without a match gives a successful, empty conversion and not NotFound, and several matches come out one for one in input order. Running both cases with isTimeStep true and false also covers the constructor, because a wrong name passed to CreateUCID would make the filter miss its values. The constructor signature stays the same, so both constructions in the factory compile as they stand.

@@ -16,9 +16,7 @@
         private string _converterID;
 
         private EnumValueTableStringInt _valveTable;
-        private ModuleUniqueID _deviceUID;
 
-        private readonly string _ucName;
         private readonly string _internalDDKID;
         private readonly string _internalUCID;
 
@@ -33,10 +31,9 @@
         {
             // The time-program variant reads the solenoid position from the SubconA command inside
             // the time program data, while the plain variant reads the direct setting.
-            _ucName = isTimeStep ? _ucIDTime : _ucID;
+            string ucName = isTimeStep ? _ucIDTime : _ucID;
             _converterID = UCtoDDK_SubconSolenoidValve._ddkName;
-            _deviceUID = deviceUID;
-            _internalUCID = PropertyIDCreator.CreateUCID(_ucName, isTimeStep);
+            _internalUCID = PropertyIDCreator.CreateUCID(ucName, isTimeStep);
             _internalDDKID = PropertyIDCreator.CreateDDKID(deviceUID.GetUnitID(),
                        deviceUID.GetDeviceOrder(), string.Empty, _ddkName, isTimeStep);
             // The valve table is built from the pump solvent valve factory method, so the port
@@ -76,21 +73,12 @@
         public ConvertResult ConvertValues(List<IPropertyValueInternal> targetCollection,
                                                     List<IPropertyValueInternal> relatedValues)
         {
-            // FindAll never returns null, so the NotFound branch below is not reached; with no
-            // matching value the result is an empty conversion.
-            List<IPropertyValueInternal> foundValues
-                = targetCollection.FindAll(
-                    one => one.ID == _internalUCID);
-
-            if (foundValues == null)
-            {
-                return ConvertResult.NotFound(_ucName);
-            }
-
             List<IPropertyValueInternal> result = new List<IPropertyValueInternal>();
             // Every matching value is converted, so a time program with several valve steps yields
-            // one device value per step, in input order.
-            foreach (IPropertyValueInternal propValue in foundValues)
+            // one device value per step, in input order. With no matching value the result is an
+            // empty conversion.
+            foreach (IPropertyValueInternal propValue
+                in targetCollection.FindAll(one => one.ID == _internalUCID))
             {
                 string strValue;
                 // A single non-string value aborts the whole conversion, and values already
